Describe and Run only accept a command name or title that matches exactly, apart from letter case and a couple of stripped characters. Any typo, shortened name or partial title gets the same bare "not found" error with no hint of what was meant. The caller, usually an AI tool loop, then has to call List and guess again. The lookup should accept a fragment that identifies exactly one command. It must refuse to guess when a fragment fits several commands. When nothing resolves, the error should name the closest commands so the caller can recover in one step.

Today Find normalises the incoming name and makes two passes over the command table. It replaces a null name with UiStrings.Cb(), removes UiStrings.Ej() and UiStrings.FZ() and trims the result. The first pass looks for a case-insensitive match on Name. The second looks for a case-insensitive match on Title, with UiStrings.Ej() removed from the title. If neither pass hits, Find returns null. Describe and Run then both return the same small dictionary, with UiStrings.gx() mapped to UiStrings.lS(), and nothing else. The caller learns only that the lookup failed. It gets no hint whether it was one character off, whether it used half of a title, or whether the word it typed appears in three commands.

That matters because the names reach Find through the AI tool layer, which pulls them out of the arguments by key. A model that paraphrases, abbreviates or misspells a command name is routine, not an edge case. With an exact-only lookup, every such slip costs a round trip to List and another attempt. The table is fixed and small, so the module itself can do much better without any outside help.

I want Find to escalate in steps. Exact matches keep absolute priority, in the same order as now: names first, then titles, first entry in array order wins. Every input that resolves today therefore resolves to the same command afterwards. That requirement rules out replacing the exact passes with a scored search. Only when both exact passes fail does a containment pass run. It collects every entry whose Name or normalised Title contains the search string case-insensitively. Exactly one hit means the fragment is unambiguous, and Find returns that entry. Several hits mean Find returns null, and the hit names, in array order, become candidates.

I considered letting the first containment hit win, the same way the exact passes resolve ties by array order. That is acceptable for exact matches, where duplicates are a table quirk. For fragments it would be dangerous. Run executes a Revit command that changes the model, and picking the earliest of several plausible commands is a guess made on the user's behalf. Refusing and listing the options costs one extra call and never runs the wrong command. The successful outcome already carries command.Name under UiStrings.kK(), so when a unique fragment does resolve, the caller can see which command actually ran.

If even containment finds nothing, the input is probably a misspelling. I then rank the entries by a case-insensitive Levenshtein distance, taking the smaller of the distances to the Name and to the normalised Title. I keep only those within a limit of Math.Max(2, searchName.Length / 3) and report at most MaxCandidates names, nearest first. Enumerable.OrderBy is stable, so ties keep array order without an explicit tie-breaker. The limit keeps the suggestions honest. Without it, a completely unrelated word would still get five "nearest" commands, which reads as a recommendation when it is really noise. The floor of 2 lets short queries survive a transposition, which counts as two edits under plain Levenshtein.

A concrete case shows the effect. Take a six-character query that is an existing name with two adjacent letters swapped. Today no exact pass matches, so the caller gets only the UiStrings.gx()/UiStrings.lS() pair. Under the new lookup, no entry contains the misspelled string. The distance to the intended name is 2, and the limit for six characters is Math.Max(2, 6 / 3) = 2. So the error gains a candidates entry whose list holds that one name, plus any other name within that limit. A query of nine characters gets a limit of 3, and a query of fifteen gets 5.

A second case covers fragments. Suppose a short word appears in exactly one title, for example a distinctive word from one sheet command's title. Today it fails. Afterwards Find returns that entry, and Run executes it and reports its Name as usual. If the word occurs in two titles instead, the call fails as before, but the error lists both names.

The error dictionary keeps UiStrings.gx() mapped to UiStrings.lS() exactly as now. Callers that check for that key see no difference. The new key is only present when there is something to suggest, so an empty search string or a wildly wrong one produces the same dictionary as today. I build it in one NotFound helper so that Describe and Run cannot drift apart. Both call sites currently repeat the same inline dictionary. The list goes in as List<object>, the same shape Run already uses for extra output lines, so the JSON side can serialise it the same way.

The key is new, so I add a private constant for it rather than scattering a literal. Next to it I add the cap on how many names are reported. The cap also applies to the ambiguous case: a very generic fragment could hit half the table, and a list of fifteen names would be less useful than the first five in table order.

An empty search string needs a guard. Without one, the containment pass would match every entry, since every string contains the empty string, and the distance pass would suggest every short name. I therefore return right after the exact passes when the trimmed search string has length zero. A null or blank name behaves exactly as today: Find returns whatever the exact passes gave, normally null, with no candidates.

I factor the title normalisation into a small TitleKey helper. The exact title pass, the containment pass and the distance pass must all strip the same thing, only UiStrings.Ej(), as the existing comment says. Duplicating that Replace three times invites a mismatch later. The containment check uses IndexOf with StringComparison.OrdinalIgnoreCase to match the ordinal, case-insensitive comparisons the exact passes already use. Distance lowercases with ToLowerInvariant, so the result does not depend on the Revit session's culture.

Find's signature gains an out parameter for the candidates. Find is private and only Describe and Run call it, so nothing outside the class is affected. The static fields isExecuting, lastOutput, ParamQueue and extraOutput, which the dialogs and windows read and write, are untouched. So are List, Execute and the shape of a successful Describe or Run result. The out list is always assigned, empty when nothing is suggested, so the NotFound helper never has to reason about an uninitialised value. It still tolerates null defensively.

Some comments go stale and need updating. The file header should say that lookup accepts unique fragments and suggests names on failure. The remark on the commands array should say that array order also orders the candidates of an ambiguous fragment. The comment inside Find that says null means no entry matched is now incomplete, so it is rewritten around the new steps.

A test should pin down several cases. Every current Name and Title still resolves to the same entry. A fragment unique to one entry resolves to it. A fragment shared by two entries fails and lists both in array order. A single transposition in a short name fails with that name as a candidate. An unrelated long string and a blank string fail with no candidates key at all. The successful Run output for a resolved fragment must report the entry's full Name, not the fragment.

@@ -1,7 +1,9 @@
 /*
  * Exposes a fixed table of Revit external commands so they can be listed, described and run by
  * name. Describe and Run both resolve a name through Find, then create and execute the command
- * class through Execute. They exchange data with the running command through static fields:
+ * class through Execute. Find accepts an exact name or title first, then a fragment that matches
+ * a single entry; when nothing is resolved the error lists the nearest command names. They
+ * exchange data with the running command through static fields:
  * Describe sets isExecuting and reads lastOutput afterwards, while Run publishes parameters in
  * ParamQueue and then collects BetaToast.Last and extraOutput. These fields are shared by every
  * call, so calls must not overlap.
@@ -45,6 +47,15 @@
         internal static List<string> extraOutput;
 
         /// <summary>
+        /// Key under which a failed lookup reports the command names it suggests instead.
+        /// </summary>
+        private const string CandidatesKey = "candidates";
+        /// <summary>
+        /// Upper bound on the number of names reported when a lookup fails.
+        /// </summary>
+        private const int MaxCandidates = 5;
+
+        /// <summary>
         /// Name is the primary lookup key and Title is the fallback. Several entries use the same
         /// string for both.
         /// </summary>
@@ -57,8 +68,8 @@
         }
 
         /// <summary>
-        /// Array order decides which entry Find returns when several match, and it is also the
-        /// order List reports.
+        /// Array order decides which entry Find returns when several match exactly, it orders the
+        /// candidates reported for an ambiguous fragment, and it is also the order List reports.
         /// </summary>
         private static readonly CommandInfo[] commands = new[]
         {
@@ -126,22 +137,78 @@
                 CommandType = typeof(ExplodeViewCommand), Category = UiStrings.Mr() }
         };
 
-        private static CommandInfo Find(string name)
-        {
+        private static CommandInfo Find(string name, out List<string> candidates)
+        {
+            candidates = new List<string>();
             // A null name is treated as UiStrings.Cb(). Both UiStrings.Ej() and UiStrings.FZ() are
             // removed and the result is trimmed before comparing.
             var searchName = (name ?? UiStrings.Cb())
                 .Replace(UiStrings.Ej(), UiStrings.Cb())
                 .Replace(UiStrings.FZ(), UiStrings.Cb()).Trim();
             // Names are tried first and titles second, both case-insensitively. Only
-            // UiStrings.Ej() is removed from a title before comparing, and null means no entry
-            // matched.
-            return commands.FirstOrDefault(info => 
+            // UiStrings.Ej() is removed from a title before comparing.
+            var exact = commands.FirstOrDefault(info => 
                     string.Equals(info.Name, searchName, 
                         StringComparison.OrdinalIgnoreCase))
                 ?? commands.FirstOrDefault(info => 
-                    string.Equals(info.Title.Replace(UiStrings.Ej(), UiStrings.Cb()), 
+                    string.Equals(TitleKey(info), 
                         searchName, StringComparison.OrdinalIgnoreCase));
+            // An empty search would be contained in every entry, so it never goes further.
+            if (exact != null || searchName.Length == 0)
+                return exact;
+            // A fragment found inside exactly one name or title resolves to that entry. Several
+            // hits are ambiguous: nothing is returned and the hits become the candidates, in
+            // array order.
+            var partial = commands.Where(info => 
+                    ContainsText(info.Name, searchName) 
+                    || ContainsText(TitleKey(info), searchName))
+                .ToList();
+            if (partial.Count == 1)
+                return partial[0];
+            if (partial.Count > 1)
+            {
+                candidates = partial.Take(MaxCandidates)
+                    .Select(info => info.Name).ToList();
+                return null;
+            }
+            // Nothing contains the fragment, so the nearest names by edit distance are suggested,
+            // provided they are close enough to be plausible misspellings. OrderBy is stable, so
+            // equal distances keep array order.
+            var limit = Math.Max(2, searchName.Length / 3);
+            candidates = commands
+                .Select(info => new {
+                    info,
+                    distance = Math.Min(
+                        Distance(info.Name, searchName),
+                        Distance(TitleKey(info), searchName))
+                })
+                .Where(c => c.distance <= limit)
+                .OrderBy(c => c.distance)
+                .Take(MaxCandidates)
+                .Select(c => c.info.Name)
+                .ToList();
+            return null;
+        }
+
+        private static string TitleKey(CommandInfo info) =>
+            info.Title.Replace(UiStrings.Ej(), UiStrings.Cb());
+
+        private static bool ContainsText(string text, string fragment) =>
+            text != null 
+            && text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// The error returned when Find resolves nothing. The candidate names are included only
+        /// when there is at least one.
+        /// </summary>
+        private static object NotFound(List<string> candidates)
+        {
+            var error = new Dictionary<string, object> {
+                [UiStrings.gx()] = UiStrings.lS()
+            };
+            if (candidates != null && candidates.Count > 0)
+                error[CandidatesKey] = candidates.Cast<object>().ToList();
+            return error;
         }
 
         public static object List() => 
@@ -159,11 +226,9 @@
         public static object Describe(
             UIApplication app, string name)
         {
-            var command = Find(name);
+            var command = Find(name, out var candidates);
             if (command == null)
-                return new Dictionary<string, object> {
-                    [UiStrings.gx()] = UiStrings.lS()
-                };
+                return NotFound(candidates);
             lastOutput = null;
             isExecuting = true;
             try { Execute(app, command); }
@@ -191,11 +256,9 @@
             UIApplication app, string name, 
             Dictionary<string, object> values)
         {
-            var command = Find(name);
+            var command = Find(name, out var candidates);
             if (command == null)
-                return new Dictionary<string, object> {
-                    [UiStrings.gx()] = UiStrings.lS()
-                };
+                return NotFound(candidates);
             var parameters = new Dictionary<string, string>(
                 StringComparer.OrdinalIgnoreCase);
             // Bools become UiStrings.Ei() or UiStrings.es(). Other values use invariant culture,
@@ -234,6 +297,35 @@
         }
 
         /// <summary>
+        /// Case-insensitive Levenshtein distance: the fewest single-character insertions,
+        /// deletions and substitutions that turn one string into the other.
+        /// </summary>
+        private static int Distance(string a, string b)
+        {
+            a = a.ToLowerInvariant();
+            b = b.ToLowerInvariant();
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++)
+                previous[j] = j;
+            for (var i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(
+                        Math.Min(current[j - 1] + 1, previous[j] + 1),
+                        previous[j - 1] + cost);
+                }
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
+
+        /// <summary>
         /// Creates a new instance for each call, so the type needs a parameterless constructor and
         /// must implement IExternalCommand for the cast to succeed.
         /// </summary>
